Every statement run through the ODBC database wrapper commits on its own. A caller that writes several related rows cannot make them succeed or fail together: if the third insert of a set throws, the first two stay in the Access file, and the cache is left half updated. Many separate commits are also slow on Access. I want callers to be able to group statements into one unit that is committed or rolled back as a whole, and to run a list of statements that way in a single call. Existing single-statement calls must behave exactly as they do today.

Today the class opens one `OdbcConnection` in `init` and leaves it in autocommit mode. `execute` creates a fresh command from the connection, sets its text and returns whether `ExecuteNonQuery` reported more than zero rows. `qryReader` does the same but returns a wrapped reader. Nothing in the class ever calls `BeginTransaction`, so each `execute` is its own transaction. A caller has no way to say that these five statements belong together.

That matters for this class in particular. It is the storage behind a cache, and `geoCache` builds it with `new odbcDb(provider, path, driverInfo)`, so it probably stores entries that span more than one statement. Examples are a delete followed by inserts, or several rows for one lookup. If any statement after the first throws, say on a constraint violation or a malformed value, the earlier statements are already committed. The file then holds a state that no caller meant to write. There is no rollback path at all.

The shape of the feature follows from how ADO.NET ODBC handles transactions. `OdbcConnection.BeginTransaction` returns an `OdbcTransaction`. While it is pending, every command on that connection must have its `Transaction` property set to it, or the command throws `InvalidOperationException`. So I cannot just expose a begin method and leave `execute` and `qryReader` untouched. Both have to assign the current transaction to the command they create. I keep the pending transaction in a new field, `mTrans`, next to `mConn`. I assign `c.Transaction = mTrans` in both methods. When no transaction is open the field is null, and assigning null is exactly what the command has by default. So a caller who never starts a transaction gets the same command and the same return value as before. `qryInt` goes through `qryReader`, so it picks this up for free.

For the public surface I follow the file's existing convention. Methods return `bool` or `int` and report "nothing to do" instead of throwing when there is no connection. `beginTransaction` starts a transaction only when a connection exists and none is pending, and returns true when it started one. It returns false when `mConn` is null or when a transaction is already open. I do not try to emulate nesting, because ODBC on Access does not offer nested transactions through this API. A false return is the honest answer, and it lets a caller tell whether it owns the transaction. `commit` and `rollback` return true when they acted on a pending transaction and false otherwise. `inTransaction` lets a caller ask the state without guessing.

The order of clearing the field differs between commit and rollback, and that is deliberate. In `commit` I call `mTrans.Commit()` first and clear the field only after it returns. If the commit throws, the transaction is still recorded, so the caller can still call `rollback` to release it. In `rollback` I clear the field in a `finally`. Whether the rollback succeeds or throws, there is nothing useful left to do with that transaction object. Leaving it set would make every later `execute` attach a dead transaction to its commands.

The second half of the request is running a list of statements as one unit in a single call. I add `executeBatch(string[] qs)`. It returns the total number of rows the statements affected. If it could start its own transaction, it commits at the end. If any statement throws, it rolls back and rethrows. The rethrow uses `throw e`, the same style `init` uses in its catch, so the file stays consistent. If the caller already has a transaction open, `beginTransaction` returns false. The batch then runs inside the caller's transaction and leaves commit or rollback to the caller. That is why I record the return value as `own` and guard both `commit` and `rollback` with it. A batch must not silently end a unit of work that the caller started.

Inside the batch I do not reuse `execute`, because `execute` collapses the row count to a bool. I build the command the same way, with `CreateCommand`, `CommandText` and `Transaction = mTrans`, and read `ExecuteNonQuery` directly. I add the count only when it is positive. Some statements, DDL in particular, may report -1 or 0, and a -1 should not reduce the total. When there is no connection, or the array is null, the method returns 0 without touching anything. This matches how `qryInt` returns 0 when `mConn` is null.

Two examples show the difference. Take a table with no rows and the statements "insert into t values (1)" and "insert into t values ('x')", where the second fails on the column type. Today, calling `execute` for each commits the first row, the second call throws, and the table ends with one row. With `executeBatch` on both statements, the first insert runs inside the transaction and the second throws. The catch rolls back and the exception reaches the caller, so the table is still empty. In the success case, two inserts of one row each make `executeBatch` return 2, with both rows committed together.

A second example concerns ownership. A caller calls `beginTransaction()` and gets true. It then calls `executeBatch` with a delete that removes three rows, and gets 3. `inTransaction()` is still true because the batch did not own the transaction. If the caller now calls `rollback()`, the three rows come back and `rollback` returns true. A second `rollback()` returns false.

`close` needs attention too. ADO.NET rolls back any pending transaction when the connection is closed. So I do not issue a separate rollback that could itself throw on a broken connection. I do have to clear `mTrans` before closing, though. Otherwise a later `init` would open a new connection while `execute` keeps attaching the old transaction object. That would throw on every command. I add a comment there so the reason for the reset is clear.

`init` does not need changing in the normal flow, because a fresh object has `mTrans` null and `close` now resets it. `tableExists` uses `GetSchema`, which goes through the connection rather than a command, so it needs no transaction assignment. Whether Access shows a table that was created inside a still-uncommitted transaction probably depends on the driver. So `tableCreate` inside a transaction should be checked rather than assumed to report true. I leave `tableCreate` and its comment as they are, because its behaviour outside a transaction does not change.

The header comment at the top of the class describes what the class does. It says nothing about transactions, and a reader would not learn that commands now join a pending transaction. I extend it with two sentences about that and about the batch method. The existing sentences stay as they are, since they remain true.

I considered two alternatives. One is to make `execute` itself accept an array. Another is to add a flag on the constructor that switches the whole connection to manual commit. The first changes a method that `ifDb` probably declares. The second changes the behaviour of every existing caller, including `geoCache`, which would then have to commit or lose its writes. Explicit begin, commit and rollback, plus a self-contained batch call, leave existing callers untouched.

Tests should pin down several cases. A failing statement in `executeBatch` leaves no rows from earlier statements in that batch. A successful batch returns the summed row count and commits. `executeBatch` inside a caller-opened transaction leaves `inTransaction()` true. `beginTransaction` returns false when already in a transaction and when not initialised. `commit` and `rollback` return false with nothing pending. `execute` and `qryReader` still work both inside and outside a transaction. `close` followed by `init` leaves `inTransaction()` false and lets `execute` run normally.

@@ -4,6 +4,8 @@
  * sources. Otherwise the connection stays null, and the connection-based methods return false, 0
  * or null. qryReader hands back an odbcReader that the caller must close. qryInt and tableCreate
  * are built on execute, qryReader and tableExists.
+ * Statements normally commit one by one. beginTransaction groups the following commands into one
+ * unit until commit or rollback, and executeBatch runs a list of statements as such a unit.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
         private string mPath;
 
         private OdbcConnection mConn;
+        // Pending transaction; null while statements commit one by one.
+        private OdbcTransaction mTrans;
 
         public odbcDb(string provider, string path, string driverInfo){
             mProvider = provider;
@@ -57,6 +61,9 @@
         public void close()
         {
             if (mConn != null){
+                // Closing the connection rolls back a transaction that was never committed; the
+                // field is cleared so a later init does not attach the stale transaction.
+                mTrans = null;
                 mConn.Close();
                 mConn = null;
             }
@@ -64,6 +71,52 @@
 
         public bool isUsable(){
             return mConn != null;
+        }
+
+        public bool inTransaction(){
+            return mTrans != null;
+        }
+
+        // Starts a transaction that execute, qryReader and executeBatch join until commit or
+        // rollback. Returns false when there is no connection or a transaction is already pending,
+        // since nested transactions are not supported.
+        public bool beginTransaction(){
+            if (mConn != null && mTrans == null)
+            {
+                mTrans = mConn.BeginTransaction();
+                return true;
+            }
+            return false;
+        }
+
+        // Commits the pending transaction. When the commit fails the transaction stays recorded
+        // so the caller can still roll it back.
+        public bool commit(){
+            if (mTrans != null)
+            {
+                mTrans.Commit();
+                mTrans = null;
+                return true;
+            }
+            return false;
+        }
+
+        // Rolls back the pending transaction. The transaction is released even when the rollback
+        // itself fails.
+        public bool rollback(){
+            if (mTrans != null)
+            {
+                try
+                {
+                    mTrans.Rollback();
+                }
+                finally
+                {
+                    mTrans = null;
+                }
+                return true;
+            }
+            return false;
         }
 
         public bool tableExists(string table){
@@ -93,6 +146,8 @@
             {
                 OdbcCommand c = mConn.CreateCommand();
                 c.CommandText = q;
+                // A pending transaction must be attached to every command on the connection.
+                c.Transaction = mTrans;
                 // Returns true only when at least one row changed; a statement that touches no
                 // rows, such as a delete on an empty table, gives false.
                 return c.ExecuteNonQuery() > 0;
@@ -106,6 +161,7 @@
             {
                 OdbcCommand c = mConn.CreateCommand();
                 c.CommandText = q;
+                c.Transaction = mTrans;
                 // The reader stays open until the caller closes it.
                 OdbcDataReader r = c.ExecuteReader();
                 if (r != null)
@@ -139,6 +195,48 @@
                 }
             }
             return 0;
+        }
+
+        // Runs the statements as one unit and returns the total number of rows they affected.
+        // Without a pending transaction the batch opens its own, commits it at the end and rolls
+        // it back before rethrowing when a statement fails. Inside a caller's transaction the
+        // batch only joins it, and committing or rolling back is left to the caller.
+        public int executeBatch(string[] qs)
+        {
+            if (mConn == null || qs == null)
+            {
+                return 0;
+            }
+            bool own = beginTransaction();
+            int total = 0;
+            try
+            {
+                foreach (string q in qs)
+                {
+                    OdbcCommand c = mConn.CreateCommand();
+                    c.CommandText = q;
+                    c.Transaction = mTrans;
+                    // Statements such as DDL may report -1, which must not lower the total.
+                    int n = c.ExecuteNonQuery();
+                    if (n > 0)
+                    {
+                        total += n;
+                    }
+                }
+                if (own)
+                {
+                    commit();
+                }
+            }
+            catch (Exception e)
+            {
+                if (own)
+                {
+                    rollback();
+                }
+                throw e;
+            }
+            return total;
         }
 
         public bool checkDriver(){
